The period and past-months filters quietly accept keywords they do not understand. Asking for the last 3 "quarter" periods filters by months but labels the block "Last 3 quarter(s)", and an unknown filter type is swapped for a default without a word. "active" means intersecting in one function and contained in the other. A caller cannot tell that the answer belongs to a different question. An unknown period type or filter type should return an error that names the accepted words and add no block. Both functions should accept the same filter types, including "active". Words already understood by each must keep working.

Both time filters take free text and turn it into engine enums with a switch expression. In the period function, periodType has a discard arm that yields PeriodMonth, and filterType has one that yields Started. In the past-months function the discard arm yields Contained. Whatever the caller writes, some enum value comes out and the filter is built.

The harm comes from what happens afterwards. The period label is built from the raw periodType text, and the reply echoes filterType as it was given. So the filter works from the fallback while everything a person or model reads repeats the original word. The case counts are correct for the wrong question, and nothing in the reply hints at it.

Take periodType "quarter" with numberOfPeriods 3 and remove false. Under the present lines the switch falls through to PeriodMonth, the filter covers three months, and displayName reads "Last 3 quarter(s)". Three quarters are nine months, so the label promises a far longer span than the filter applies. Under the new lines the same call returns "Error: Unknown period type 'quarter'. Use 'day', 'week', 'month' or 'year'." and stops before a filter object exists.

The second example is filterType "active" in the two functions. The period function treats it as another name for Intersecting. The past-months function has no such arm, so the word lands on Contained, and a comment there even records the difference. Those are quite different selections: a case that began before the window and is still running in it intersects the window but is not contained by it. After the change both functions read "active" as Intersecting.

I considered keeping the fallback and only making it visible, either with a warning line in the reply or by writing the parsed enum into the label. That is gentler, but it still adds a block nobody asked for, and the caller then has to notice the remark and undo the block. These are kernel functions, so the caller is likely a model choosing arguments from a description. A short error that lists the valid words is something it can correct on the next call, and the pipeline stays clean in the meantime.

I also considered adding a discard arm that throws. The catch at the end would turn the exception into text, but the reply would then open with the "Error adding ... filter" wording, as if the engine had failed. A bad argument deserves the plain "Error: ..." form, which the months check just above the past-months switch already uses. Returning a message directly fits that style better.

The two filter-type switches differ only in the "active" arm and in the fallback, and once the fallback goes there is no reason for two copies. I put the mapping in one private helper that returns a nullable ETimeFilterType, with null meaning the word is unknown. The period words get a helper of the same shape. Each call site tests the result with an "is not" pattern that also declares periodTypeEnum or filterTypeEnum, so the filter construction that follows keeps using the same variable names.

The list of accepted filter types appears in two error messages, so it goes into one constant that sits beside the helper. That way the words offered to the caller are less likely to drift apart between the functions. The period types are used in a single message, so I leave that text inline. Plural period words stay accepted, but the message names only the singular forms to keep it short.

Letter case needs care now that a miss is an error. The present code uses ToLower, which follows the current culture; under a Turkish culture "INTERSECTING" lowers to a string with dotless i characters and matches nothing. Today that slips into the fallback, and with rejection it would refuse a perfectly good word. The helpers therefore use ToLowerInvariant, so "Week", "WEEKS" and "INTERSECTING" are recognised regardless of the machine's culture.

A null keyword behaves as it does now: calling a method on it throws inside the try, and the catch reports it. An empty string is different. It currently falls to the default, and it will now be refused as an unknown word, with empty quotes in the message. I think that is right, because an empty string is a value someone passed, not an omitted argument. Surrounding spaces are not trimmed, so " week" is refused too; today it silently means months.

Order matters a little. In the period function the period type is checked first, so a call with two bad words reports only that one. In the past-months function the months check stays ahead of the filter type, so zero months still gives the months message whatever the type says. All of these returns come before the filter is constructed, and therefore before any block can be added.

For words that are understood today, the label and the echoed filter type keep the caller's own spelling, so "month" with 3 still gives "Last 3 month(s)". I do not replace that text with the enum name, since it would change labels for calls that already work. Several comments do become false, though: those that describe the fallback, the unrecognised word reaching the label, the echo made before any fallback, and the "active" difference. They have to change together with the behaviour.

The one visible cost is to callers that lean on the fallback, knowingly or not. A stored prompt that says "quarter" will now get an error where it used to get a three-month filter. That is the purpose of the work, but it is still a change in result. BuilderPlugin is constructed with an IProcessMiningContext, and nothing about that construction is affected. If something elsewhere replays saved block configs through these functions, it would probably meet the same check, and that is worth confirming.

Tests should pin down both sides. With a loaded log, "quarter" as the period type and "finished" as the filter type should each return a message starting with "Error: Unknown", and the number of blocks should not move. "day", "weeks" and "Year" should still produce their own periods. "active" should give an Intersecting filter from both functions, and omitting filterType in the past-months function should still give Contained. One case run under a Turkish culture with "INTERSECTING" would guard the invariant lowering, which is otherwise easy to undo by accident.

@@ -616,8 +616,8 @@
     }
 
     /// <summary>
-    /// Turns the period and filter-type keywords into engine enums. Unknown keywords do not cause
-    /// an error; they fall back to defaults.
+    /// Turns the period and filter-type keywords into engine enums. An unknown keyword returns an
+    /// error that names the accepted words, and no block is added.
     /// </summary>
     [KernelFunction("add_filter_period")]
     [Description("Filter cases by a business time period (days, weeks, months, or years).")]
@@ -638,31 +638,22 @@
             return "Error: No data loaded. Load a CSV file first.";
         }
 
-        // Keywords are lower-cased before matching, so "Week" and "WEEKS" both map to PeriodWeek.
-        // Any other period word becomes PeriodMonth. For the filter type, "active" is accepted as
-        // another name for intersecting, and anything outside the listed names becomes Started. A
-        // null keyword makes ToLower throw, and the catch below reports it.
+        // Letter case is ignored, so "Week" and "WEEKS" both map to PeriodWeek. A word that the
+        // parse helpers do not know ends the call here, before a filter is built. A null keyword
+        // makes the helper throw, and the catch below reports it.
         try
         {
             // Parse filter period type
-            var periodTypeEnum = periodType.ToLower() switch
-            {
-                "day" or "days" => FilterPeriodEnum.PeriodDay,
-                "week" or "weeks" => FilterPeriodEnum.PeriodWeek,
-                "month" or "months" => FilterPeriodEnum.PeriodMonth,
-                "year" or "years" => FilterPeriodEnum.PeriodYear,
-                _ => FilterPeriodEnum.PeriodMonth
-            };
+            if (ParsePeriodType(periodType) is not FilterPeriodEnum periodTypeEnum)
+            {
+                return $"Error: Unknown period type '{periodType}'. Use 'day', 'week', 'month' or 'year'.";
+            }
 
             // Parse filter type
-            var filterTypeEnum = filterType.ToLower() switch
-            {
-                "started" => ETimeFilterType.Started,
-                "completed" => ETimeFilterType.Completed,
-                "contained" => ETimeFilterType.Contained,
-                "intersecting" or "active" => ETimeFilterType.Intersecting,
-                _ => ETimeFilterType.Started
-            };
+            if (ParseTimeFilterType(filterType) is not ETimeFilterType filterTypeEnum)
+            {
+                return $"Error: Unknown filter type '{filterType}'. Use {TimeFilterTypeKeywords}.";
+            }
 
             // numberOfPeriods is not range-checked here, unlike the months argument of
             // AddFilterPastMonths.
@@ -676,9 +667,9 @@
             };
 
             var caseCountBefore = _context.ActiveCaseView.Rows.Count;
-            // The label uses the caller's raw periodType text, not the parsed enum. "month" with 3
-            // gives "Last 3 month(s)", and an unrecognised word still appears in the label even
-            // though the filter uses months.
+            // The label uses the caller's raw periodType text, not the parsed enum, so "month"
+            // with 3 gives "Last 3 month(s)". An unrecognised word was rejected above and never
+            // reaches the label.
             var displayName = remove ? $"Not: Last {numberOfPeriods} {periodType}(s)" : $"Last {numberOfPeriods} {periodType}(s)";
             // The config keeps the raw keyword strings rather than the enums they were mapped to.
             var config = JsonConvert.SerializeObject(new { periodType, numberOfPeriods, filterType, onlyCompletedPeriods, remove });
@@ -693,8 +684,8 @@
 
             var sb = new StringBuilder();
             sb.AppendLine($"[+] Filter added: {displayName}");
-            // Echoes filterType as the caller gave it, before any fallback, above the case-count
-            // and block ID lines.
+            // Echoes filterType in the caller's own spelling, above the case-count and block ID
+            // lines.
             sb.AppendLine($"    Filter type: {filterType}");
             sb.AppendLine($"    Cases: {result.CasesBefore:N0} -> {result.CasesAfter:N0} ({result.CasesAfter - result.CasesBefore:+#;-#;0})");
             sb.AppendLine($"    Block ID: {result.BlockId}");
@@ -711,8 +702,8 @@
     }
 
     /// <summary>
-    /// A narrower form of the period filter that always works in months. Contained is both the
-    /// default and the fallback filter type.
+    /// A narrower form of the period filter that always works in months. It accepts the same
+    /// filter types as AddFilterPeriod, but its default is Contained.
     /// </summary>
     [KernelFunction("add_filter_past_months")]
     [Description("Filter cases from the past N months.")]
@@ -737,18 +728,12 @@
                 return "Error: months must be greater than 0.";
             }
 
-            // Parse filter type
-            var filterTypeEnum = filterType.ToLower() switch
-            {
-                "started" => ETimeFilterType.Started,
-                "completed" => ETimeFilterType.Completed,
-                "contained" => ETimeFilterType.Contained,
-                "intersecting" => ETimeFilterType.Intersecting,
-                _ => ETimeFilterType.Contained
-            };
-
-            // Unlike AddFilterPeriod, "active" is not a keyword here, so it falls back to
-            // Contained along with any other unknown text.
+            // Parse filter type; unknown text is rejected in the same way as in AddFilterPeriod.
+            if (ParseTimeFilterType(filterType) is not ETimeFilterType filterTypeEnum)
+            {
+                return $"Error: Unknown filter type '{filterType}'. Use {TimeFilterTypeKeywords}.";
+            }
+
             var filter = new FilterPastMonths(months, onlyCompletedMonths, filterTypeEnum);
 
             var caseCountBefore = _context.ActiveCaseView.Rows.Count;
@@ -765,6 +750,44 @@
         {
             return $"Error adding past months filter: {ex.Message}";
         }
+    }
+
+    /// <summary>
+    /// The words ParseTimeFilterType accepts, as listed in the error for an unknown filter type.
+    /// </summary>
+    private const string TimeFilterTypeKeywords =
+        "'started', 'completed', 'contained', 'intersecting' or 'active'";
+
+    /// <summary>
+    /// Maps a period word, singular or plural, to the engine enum. Returns null for an unknown
+    /// word. Lower-casing is culture-independent, so a valid word is recognised on any machine.
+    /// </summary>
+    private static FilterPeriodEnum? ParsePeriodType(string keyword)
+    {
+        return keyword.ToLowerInvariant() switch
+        {
+            "day" or "days" => FilterPeriodEnum.PeriodDay,
+            "week" or "weeks" => FilterPeriodEnum.PeriodWeek,
+            "month" or "months" => FilterPeriodEnum.PeriodMonth,
+            "year" or "years" => FilterPeriodEnum.PeriodYear,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Maps a filter-type word to the engine enum, with "active" as another name for
+    /// intersecting. Returns null for an unknown word.
+    /// </summary>
+    private static ETimeFilterType? ParseTimeFilterType(string keyword)
+    {
+        return keyword.ToLowerInvariant() switch
+        {
+            "started" => ETimeFilterType.Started,
+            "completed" => ETimeFilterType.Completed,
+            "contained" => ETimeFilterType.Contained,
+            "intersecting" or "active" => ETimeFilterType.Intersecting,
+            _ => null
+        };
     }
 
     /// <summary>
